The update screen receives every release Core can install, but nothing says which of them is actually an upgrade over the installed version. Today the settings page lists them all, including older builds and the one already installed, so a user cannot tell at a glance whether there is anything new to install. The update list should be able to say which releases are newer than the installed version. Version text should be read the same way as the minimum-version check, and a version that cannot be read should never be offered as newer.

`AvailableUpdatesResult` carries `InstalledVersion` and a `Releases` list of `ReleaseSummary`, and neither type knows how the two relate. The settings view model loops over `result.Releases` and shows each one, and it has no way to tell an upgrade from a downgrade or from a reinstall. The only version comparison in this file is `AppBuildInfo.IsTooOld`. It trims both strings, runs `System.Version.TryParse` on each, and treats anything unparsable as "not too old". Release comparison belongs next to that rule, so that both questions read version text the same way.

I want the model to answer the question itself. `ReleaseSummary` gets `IsNewerThan(installed)`, and `AvailableUpdatesResult` gets `NewerReleases()`, which returns the releases above `InstalledVersion` in the order Core sends them. I make `NewerReleases` a method, not a computed property. These types are probably filled from JSON, and a method stays out of any serialisation or deserialisation. I keep Core's order and do not sort. Sorting would mean parsing every version a second time, and the view model already chooses how to present the list.

The parsing rule must not end up in two places. I move it into a small internal static helper, `VersionText.TryParse`. It returns false for null, blank or unparsable text, and otherwise parses the trimmed string with `System.Version.TryParse`. `IsTooOld` is rewritten on top of it, and its result stays the same for every non-null input. A blank `MinimumVersion` still gives false, as do an unparsable minimum or installed version. Otherwise the answer is still `cur < min`. The only difference is a null `installed`. Before, `installed.Trim()` threw whenever `MinimumVersion` parsed; now the check simply returns false. The parameter is declared non-nullable, so correct callers never see this. The doc comment "A version that does not parse never counts as too old" stays true. The helper is internal so it adds nothing to the model's public surface. Inside the `Models` namespace I write `System.Version` in full, because `ReleaseSummary` has its own `Version` property. Inside `IsNewerThan`, the bare `Version` deliberately means that property.

Unparsable text fails safe. If either the offered version or the installed version does not parse, `IsNewerThan` returns false. If `InstalledVersion` is empty because Core could not report it, `NewerReleases()` is empty, so we never claim an upgrade we cannot prove. A pre-release string such as "2.2.0-beta" does not parse with `System.Version`, so it is not listed as newer. That is the same conservative stance `IsTooOld` already takes. One quirk of `System.Version` deserves a test. "2.1" and "2.1.0" are not equal, because the missing build component counts as -1. An offered "2.1.0" therefore counts as newer than an installed "2.1". I accept this for consistency with `IsTooOld`, which compares the same way.

For example, take `InstalledVersion` "2.1.0" and releases "2.0.5", "2.1.0", "2.2.0". Today the caller gets all three with no distinction. With the new method, `NewerReleases()` returns only the "2.2.0" entry. Take the same releases with `InstalledVersion` "". Today they are again all shown as they are. With the new method the newer list is empty, because the installed side does not parse.

Nothing existing changes shape. `Releases`, `Connected`, `InstalledVersion` and `Request` keep their types and defaults, so the view model's current loop and status text behave as they do now. The view model can later use `NewerReleases()` to mark or filter entries, but that is its own change. `AppVersionGateOverlay` keeps calling `IsTooOld` with the same results.

Tests should cover these points. `IsNewerThan` is true only for a strictly higher version and false for an equal one. Whitespace around either version is ignored. Null, blank or "-beta" style text on either side yields false. `NewerReleases()` keeps Core's order and returns an empty list rather than null when nothing qualifies. The existing `IsTooOld` cases should be re-run unchanged, including a blank minimum and an unparsable installed version, to show the shared helper did not shift that rule.

@@ -9,6 +9,13 @@
     public string Version { get; init; } = "";
     public long SizeBytes { get; init; }
     public DateTime ReleasedUtc { get; init; }
+
+    /// <summary>True when this release is above <paramref name="installed"/>.
+    /// A version that does not parse on either side never counts as newer.</summary>
+    public bool IsNewerThan(string? installed)
+        => VersionText.TryParse(Version, out var offered)
+           && VersionText.TryParse(installed, out var cur)
+           && offered > cur;
 }
 
 public sealed class AvailableUpdatesResult
@@ -18,6 +25,19 @@
     public string InstalledVersion { get; init; } = "";
     public List<ReleaseSummary> Releases { get; init; } = new();
     public UpdateRequestInfo? Request { get; init; }
+
+    /// <summary>The releases above InstalledVersion, in the order Core lists them.
+    /// Empty when InstalledVersion does not parse.</summary>
+    public List<ReleaseSummary> NewerReleases()
+    {
+        var newer = new List<ReleaseSummary>();
+        foreach (var release in Releases)
+        {
+            if (release.IsNewerThan(InstalledVersion))
+                newer.Add(release);
+        }
+        return newer;
+    }
 }
 
 public sealed class UpdateRequestInfo
@@ -59,8 +79,23 @@
     /// <summary>True when <paramref name="installed"/> is below MinimumVersion.
     /// A version that does not parse never counts as too old.</summary>
     public bool IsTooOld(string installed)
-        => !string.IsNullOrWhiteSpace(MinimumVersion)
-           && System.Version.TryParse(MinimumVersion.Trim(), out var min)
-           && System.Version.TryParse(installed.Trim(), out var cur)
+        => VersionText.TryParse(MinimumVersion, out var min)
+           && VersionText.TryParse(installed, out var cur)
            && cur < min;
 }
+
+/// <summary>Reads the dotted version strings Core and the app report.</summary>
+internal static class VersionText
+{
+    /// <summary>False for null, blank or unparsable text.</summary>
+    public static bool TryParse(string? text, out System.Version version)
+    {
+        if (!string.IsNullOrWhiteSpace(text) && System.Version.TryParse(text.Trim(), out var parsed))
+        {
+            version = parsed;
+            return true;
+        }
+        version = new System.Version();
+        return false;
+    }
+}
